The stock document type manager only offers its types as complete lists. Code that holds a single type code, such as "MiscellaneousIssue", has to search a list itself to get the localized entry. A screen that deals with only some of the types has to pick them out by hand.

Callers should be able to ask for the entry of one code, getting null for a null or unknown code. They should also be able to ask for a list of chosen types, always in the standard order and ignoring unknown codes. The existing lists, labels, order and translation keys must stay as they are.

The manager turns four fixed codes into localized entries: StockCount, MiscellaneousReceipt, MiscellaneousIssue and WarehouseTransfer. Load adds them to documentTypes with one statement each, and each statement pairs a code constant with a translation key spelled out next to it. Once the entry is in the list, nothing in the class remembers which entry belongs to which code. That link exists only in the order of those four statements and inside the entry objects themselves.

This is awkward for the two most ordinary questions about a document type. One is what a given code is called in the current language, which comes up whenever a stored document is displayed. The other is which entries to offer when a screen handles, say, only issues and transfers. Both can be answered today by walking the public list, but then every caller writes its own search, its own rule for an unknown code and its own idea of the order. The class that owns the codes is the right place to settle those rules once.

I want an index from code to entry that is filled by the same loop that fills the list. An alternative is to search documentTypes on each call, comparing the code held in the entry. I prefer the index for a reason beyond speed: DocumentTypes has a setter, so the list may have been replaced by something else, and a lookup of the known types should not depend on what somebody assigned there. Another alternative is to create a fresh entry on each call. That would always be correct as text, but the caller would receive a different object from the one in the list, and selection in a bound control may well compare by reference. With the index, what Load puts into the list and what the lookup returns are the same object.

For the loop I need the codes in one ordered array. All four translation keys consist of "StockDocumentType_" followed by the code, so a prefix constant plus the code yields exactly the strings used now: for StockCount it is still "StockDocumentType_StockCount", and likewise for the other three. The cost is that a text search for a full key no longer lands in this class. I accept that, because the code, the key and the position of a type then come from a single line in the array, and a fifth type could not be put in the list while being forgotten in the index.

The lookup, GetDocumentType, loads on demand when the index is still null. A null code needs its own check, since a Dictionary throws ArgumentNullException when asked for a null key, and a document whose type has not been chosen yet is a normal case for display code. An unknown code returns null as well. Throwing would be harsh for a value that probably comes from stored data. The comparison is ordinal, so "stockcount" does not match "StockCount"; the codes are identifiers and a silent case-insensitive match would hide bad data.

For the narrowed list, GetDocumentTypes takes any number of codes and walks the ordered array, not the arguments. The result therefore follows the order of the full list whatever order the caller writes, and a code given twice appears once. Unknown codes add nothing. Calling it with no codes gives an empty list, not all four; the DocumentTypes property is already there for the complete set, and "nothing requested" turning into "everything" would be a surprise for a caller that computes its codes.

Take the code "MiscellaneousIssue" as an example. Under the present lines the third Add creates its entry with the label from "StockDocumentType_MiscellaneousIssue", and a caller must find that entry in the list. Under the new lines the third pass of the loop creates the same entry with the same label, still in third place, and GetDocumentType("MiscellaneousIssue") returns it directly. A request for "WarehouseTransfer" and "MiscellaneousIssue", in that order, gives two entries: MiscellaneousIssue first and WarehouseTransfer second.

Culture changes need some care. The constructor subscribes to Changed, and the existing lists are rebuilt in place when it is raised. I build the index as a local dictionary and assign it after the loop, so a failure while translating leaves the earlier index whole instead of half filled. A narrowed list belongs to its caller, however, and the manager keeps no reference to it. It keeps the labels it was created with, and the caller has to ask again after a language switch. Tracking every list handed out would make a singleton hold on to the data of closed screens, which is worse, so I state the limit in the method's summary and in the header comment.

There is one order question in that. A screen that also listens to Changed and was subscribed before the manager was constructed would run first and still get the old entries. The manager is registered as a single instance and also as an IManagerLoader, so it is probably constructed early at startup, but that is worth checking when a screen begins to rely on it.

There is also an interaction with the setters. If someone assigns DocumentTypes before anything has loaded, the first lookup runs Load, which clears that assigned list and fills it with the four standard types. Load already treats an assigned list this way whenever it runs, so I keep the rule and do not invent a second loading path. After the first load, the lookup does not touch either list.

A test should pin that after Load the full list still has the four codes in their present order with the present translation keys, and that the entry returned for each code is the very object in that list. It should check null, an unknown code and a wrongly cased code, all of which give null. For the narrowed list it should cover reversed arguments, a repeated code, an unknown code and no codes at all. Finally, it should raise Changed with a different language and check that a new lookup returns the new label while a narrowed list obtained earlier still holds its old entries.

@@ -2,7 +2,8 @@
  * Builds the localized code/label lists of stock document types: StockCount, MiscellaneousReceipt,
  * MiscellaneousIssue and WarehouseTransfer, plus a filter list that starts with an empty-code
  * "All" entry. The lists are filled lazily the first time either property is read while its field
- * is null. They are rebuilt in place whenever the culture manager raises Changed. Each rebuild
+ * is null, or when a type is first looked up by its code. They are rebuilt in place whenever the
+ * culture manager raises Changed; a narrowed list handed out earlier is not. Each rebuild
  * stores both lists in VariablesCache, so other code can read them by key.
  */
 using System;
@@ -26,6 +27,19 @@
 
 		public const string WarehouseTransfer = "WarehouseTransfer";
 
+		private const string TranslationKeyPrefix = "StockDocumentType_";
+
+		/// <summary>
+		/// All type codes in display order. The translation key of a type is the prefix plus its code.
+		/// </summary>
+		private static readonly string[] DocumentTypeCodes =
+		{
+			StockCount,
+			MiscellaneousReceipt,
+			MiscellaneousIssue,
+			WarehouseTransfer
+		};
+
 		/// <summary>
 		/// Both services are resolved from HostManager on every access rather than kept in fields.
 		/// </summary>
@@ -34,6 +48,7 @@
 
 		private List<CodeDisplayName<string>> documentTypes;
 		private List<CodeDisplayName<string>> documentTypeFilters;
+		private Dictionary<string, CodeDisplayName<string>> documentTypesByCode;
 
 		public List<CodeDisplayName<string>> DocumentTypes
 		{
@@ -62,6 +77,42 @@
 
 			set => documentTypeFilters = value;
 		}
+
+		/// <summary>
+		/// Returns the localized entry of one type, or null when the code is null or unknown.
+		/// Codes are case-sensitive.
+		/// </summary>
+		public CodeDisplayName<string> GetDocumentType(string code)
+		{
+			if (documentTypesByCode == null)
+			{
+				Load();
+			}
+
+			if (code != null && documentTypesByCode.TryGetValue(code, out var documentType))
+			{
+				return documentType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the given types in display order; unknown codes are ignored.
+		/// The list is not rebuilt when the culture changes, so ask for it again then.
+		/// </summary>
+		public List<CodeDisplayName<string>> GetDocumentTypes(params string[] codes)
+		{
+			var selected = new List<CodeDisplayName<string>>();
+			foreach (var code in DocumentTypeCodes)
+			{
+				if (Array.IndexOf(codes, code) >= 0)
+				{
+					selected.Add(GetDocumentType(code));
+				}
+			}
+			return selected;
+		}
+
 		public StockDocumentTypeManager()
 		{
 			CultureManager.Changed += Culture_Changed;
@@ -82,10 +133,14 @@
 			// instead of four.
 			documentTypes.Clear();
 
-			documentTypes.Add(new CodeDisplayName<string>(StockCount, L["StockDocumentType_StockCount"], true));
-			documentTypes.Add(new CodeDisplayName<string>(MiscellaneousReceipt, L["StockDocumentType_MiscellaneousReceipt"], true));
-			documentTypes.Add(new CodeDisplayName<string>(MiscellaneousIssue, L["StockDocumentType_MiscellaneousIssue"], true));
-			documentTypes.Add(new CodeDisplayName<string>(WarehouseTransfer, L["StockDocumentType_WarehouseTransfer"], true));
+			var byCode = new Dictionary<string, CodeDisplayName<string>>(StringComparer.Ordinal);
+			foreach (var code in DocumentTypeCodes)
+			{
+				var documentType = new CodeDisplayName<string>(code, L[TranslationKeyPrefix + code], true);
+				documentTypes.Add(documentType);
+				byCode.Add(code, documentType);
+			}
+			documentTypesByCode = byCode;
 
 			if (documentTypeFilters == null)
 			{
